Several radio and treasure tests would pass even if the feature they cover did little or nothing. The exit gate points to where the player already stands and their position is never checked. Loaded weather is only ever compared with rain, and only a read broadcast is checked after loading. A console that refused is never tried again once its condition is met. Two chests on two maps land apart by luck half the time. Make each of these tests start from a state that differs from its expected result, keeping every existing check.

The common weakness is that expected results coincide with something that could be true anyway. A test that compares the final state with a value the world might already hold says little about the code in between. I want every affected case to begin somewhere other than where it ends, or to come in a pair whose two halves cannot both be satisfied by one accidental value.

The teleport gate is the plainest example. Both gates take their target from start + new Vector3(1, -2, 0), whatever inside is. With a start of (10, 5, 20), the entrance and the exit both aim at (11, 3, 20). After entering, the player is already at the spot the exit leads to, and after the second key press only the scene flag, the wind speed and the world effect are asserted. An exit that flips those three and never moves the player passes.

I let the x offset depend on inside, so the exit aims at (10, 3, 20) in that example while the entrance keeps (11, 3, 20). The new position check then expects exactly start, one metre from where the player stands before pressing the key. The -2 is there because the player is probably set down two metres above the target. I expect the exit to follow the same rule, since it is the same component with the same fields, but that is inference and has to be confirmed by running it.

I could give the local Gate function a second parameter for the destination. It already receives inside, though, and there are only two destinations, so a conditional in one expression is smaller and leaves both calls as they are. Returning to the start also reads naturally as bringing the player out.

The weather case has a similar hole. It sets Rain, saves, plays again and expects Rain. If a fresh start happened to come up raining, the check would succeed with nothing loaded at all. Asserting that the world does not begin with rain would close that, but it would tie the test to a default that is none of its business. Two cases are sturdier: one with Rain, one with the first preset of any other name. Whatever weather a fresh start has, it can match at most one of them.

Two details matter there. The rain case keeps Single, so it still insists that exactly one preset carries that name; only the other case uses First, because several presets may qualify. I also copy the preset's name into a string before saving, since the preset is a Unity object and I do not want the comparison to depend on it surviving the restart.

For the radio, the only loaded message that is checked is one that has been read, giving ("Mayday", 1, true). A loader that marks every message as read satisfies that. The missing half is a message nobody opened, which must come back as ("Mayday", 1, false). Under such a faulty loader the present test passes and the new one fails on the last element. Someone who quits before reaching the radio depends on that flag to know there is something new.

Both radio tests need the same antenna, radio, power and clock, so I move that setup into two helpers rather than repeat it. There are two because the existing test presses F between placing the radio and powering it, to show that the radio screen stays closed, and that check has to remain in that position. The second helper also asserts that no message exists at 19:59:59, directly before the one-second wait. Without this, a message that was present from the start would look like one that arrived on time. It does assume the message collection exists and is empty beforehand, which is probably so.

I consider a further radio case in which the broadcast time passes without power. The name of the existing test hints that nothing should arrive, but these lines do not settle whether the message is lost, delayed or delivered regardless. I would be guessing at a rule instead of pinning one, so I leave it out.

The console theory covers a met and an unmet precondition, each with a fresh console. What a player actually does is press the switch too early, finish the quest and come back. A console that remembers its refusal, or reads the condition only once, passes both existing cases. The new case presses F with the gate false, expects it not to work, sets IsOK to true, expects it still not to work on its own, then presses F again and expects IsWorking, the lights and the console's own condition all to be true. The construction becomes a helper that returns the console together with its gate, because the new case has to change the gate afterwards. The theory keeps its assertions and gains one, that the console is idle before the key press.

The drifting bottle case presses OK and expects TutorialIndex to be 1, but does not establish what it was beforehand. If the index were already 1, or if merely opening the note advanced it, the result would be the same. Checking that it is 0 while the panel is open ties the step to the button. This relies on a new world starting at 0, which is probably right given that the test claims OK advances the tutorial.

The treasure case is weak through chance. With two maps and two chests, an assignment that picks a map at random and ignores the maps already taken still separates them in two of four combinations. With four of each, only 24 of 256 combinations are distinct, a little over nine percent. Such a fault goes from slipping through half the time to being caught on most runs, without looping the whole scenario. NotSame only compares a pair, so I count distinct assigned maps and expect as many as there are chests, which implies the old check. Each chest must still be activated in creation order, and the call after the last one must still return null.

The chest count comes from the same constant as the map count, so they cannot drift apart. I do not try more chests than maps, because what should happen to the surplus is not stated here. The 2.5 seconds of running time stay as they are; if assignment were staggered per chest, four might need longer, and that is worth watching on the first run.

Nothing outside these cases should need attention. SaveAndPlayAgain is also called from the farming and fishing tests and from the vehicle tests, so I leave it alone, and the new helpers are private. The test method names stay too, with the weather test gaining a parameter. If any sharpened check fails, it points either at a real fault in the game or at one of the assumptions named above, and each is a single assertion that is easy to trace.

@@ -17,19 +17,12 @@
     [Fact]
     public void TimedBroadcastReachesAPoweredRadioIsReadThereAndIsKeptWithTheWorld()
     {
-        EnterWorld();
-        var sky = EnviroSky.instance;
-        // The antenna, and the radio a few steps left of it (within 30 m).
-        Place<BuildingPiece>("Antenna");
-        Fixtures.Run("hold A 1");
-        Place<RadioStation>("RadioStation");
+        PlaceRadio();
 
         Fixtures.Run("hold F 0.2");
         Assert.False(Global.code.uiRadio.gameObject.activeSelf);
 
-        Powered(1);
-        sky.SetTime(sky.GameTime.Years, 1, 19, 59, 59);
-        Fixtures.Run("wait 1");
+        ReceiveMayday();
         var received = Assert.Single(Mainframe.code.RadioSystem.RadioMessages);
         Assert.Equal("Mayday", received.name);
         Assert.False(received.IsRead);
@@ -45,19 +38,53 @@
     }
 
     [Fact]
-    public void TheWorldsWeatherIsLoadedBack()
-    {
-        Fixtures.EnterWorld();
-        EnviroSkyMgr.instance.ChangeWeather(RM.code.EnviroWeatherPresets.Single(w => w.name == "Rain"));
+    public void BroadcastLeftUnreadIsStillUnreadInTheLoadedWorld()
+    {
+        PlaceRadio();
+        ReceiveMayday();
 
         SaveAndPlayAgain();
-        Assert.Equal("Rain", EnviroSkyMgr.instance.Weather.currentActiveWeatherPreset.name);
-    }
-
+        var loaded = Assert.Single(Mainframe.code.RadioSystem.RadioMessages);
+        Assert.Equal(("Mayday", 1, false), (loaded.name, loaded.ReceivedDay, loaded.IsRead));
+    }
+
+    // Enters the world and places the antenna, and the radio a few steps left of it (within 30 m). Nothing has power yet.
+    private void PlaceRadio()
+    {
+        EnterWorld();
+        Place<BuildingPiece>("Antenna");
+        Fixtures.Run("hold A 1");
+        Place<RadioStation>("RadioStation");
+    }
+
+    // Powers the radio and lets the clock pass 20:00 on day 1, when the Mayday is sent.
+    private void ReceiveMayday()
+    {
+        var sky = EnviroSky.instance;
+        Powered(1);
+        sky.SetTime(sky.GameTime.Years, 1, 19, 59, 59);
+        Assert.Empty(Mainframe.code.RadioSystem.RadioMessages);
+        Fixtures.Run("wait 1");
+    }
+
+    // Two different weathers: the one a fresh start happens to have can match only one of them.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void MainConsoleSwitchWorksOnceItsPreconditionIsMet(bool preconditionMet)
+    public void TheWorldsWeatherIsLoadedBack(bool rain)
+    {
+        Fixtures.EnterWorld();
+        var presets = RM.code.EnviroWeatherPresets;
+        var preset = rain ? presets.Single(w => w.name == "Rain") : presets.First(w => w.name != "Rain");
+        var name = preset.name;
+        EnviroSkyMgr.instance.ChangeWeather(preset);
+
+        SaveAndPlayAgain();
+        Assert.Equal(name, EnviroSkyMgr.instance.Weather.currentActiveWeatherPreset.name);
+    }
+
+    // Enters the world and spawns a console with its lights off, whose switch waits for the returned gate.
+    private (MainConsole, QuestProgressCondition) GatedConsole(bool preconditionMet)
     {
         EnterWorld();
         var prefab = StationRig.Prefab("Console", typeof(MainConsole), typeof(QuestProgressCondition));
@@ -69,6 +96,32 @@
         console.M_Precondition = gate;
         console = StationRig.Spawn<MainConsole>(prefab);
         console.M_Precondition = gate;
+        return (console, gate);
+    }
+
+    [Fact]
+    public void MainConsoleThatRefusedWorksWhenItsPreconditionIsMetLater()
+    {
+        var (console, gate) = GatedConsole(false);
+        Key(KeyCode.F);
+        Assert.False(console.IsWorking);
+
+        gate.IsOK = true;
+        Assert.False(console.IsWorking);
+
+        Key(KeyCode.F);
+        Assert.True(console.IsWorking);
+        Assert.True(console.ToggleGroup.activeSelf);
+        Assert.True(console.Condition.IsOK);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MainConsoleSwitchWorksOnceItsPreconditionIsMet(bool preconditionMet)
+    {
+        var (console, _) = GatedConsole(preconditionMet);
+        Assert.False(console.IsWorking);
 
         Key(KeyCode.F);
 
@@ -88,7 +141,8 @@
         {
             var prefab = StationRig.Prefab(inside ? "GateIn" : "GateOut", typeof(TeleportationGate));
             var gate = prefab.GetComponent<TeleportationGate>();
-            (gate.GoInside, gate.TargetPos, gate.Forward) = (inside, start + new Vector3(1, -2, 0), Vector3.forward);
+            // The player arrives two metres above the target. The exit leads back to the start, so leaving has to move them too.
+            (gate.GoInside, gate.TargetPos, gate.Forward) = (inside, start + new Vector3(inside ? 1 : 0, -2, 0), Vector3.forward);
             gate.ToggleGroup.Add(Child(prefab, "Interior"));
             return StationRig.Spawn<TeleportationGate>(prefab);
         }
@@ -102,6 +156,7 @@
 
         Gate(false);
         Key(KeyCode.F);
+        Assert.Equal(start, rig.transform.position);
         Assert.False(WorldScene.code.InTheSpecialScene);
         Assert.Equal(150f, Crest.OceanRenderer.Instance._globalWindSpeed);
         Assert.True(WorldScene.code.WorldEffect.activeSelf);
@@ -118,6 +173,7 @@
         StationRig.Aim(bottle);
         Fixtures.Run("hold F 0.2");
         Assert.True(Global.code.uiCombat.DriftingBottlePenal.activeSelf);
+        Assert.Equal(0, Mainframe.code.M_GlobalData.TutorialIndex);
 
         Fixtures.Run("click UICombat.CloseDriftingBottlePenalBtn");
         Assert.Equal(1, Mainframe.code.M_GlobalData.TutorialIndex);
@@ -132,7 +188,9 @@
         var manager = new GameObject("Treasures").AddComponent<TreasureManagement>();
         manager.treasureGroups = new[] { new TreasureGroup { possibleTreasures = new(), possibleTreasureMaps = new() } };
         var spots = new System.Collections.Generic.List<Vector3>();
-        for (int m = 0; m < 2; m++)
+        // Enough maps that chests placed without regard to each other would hardly ever all land apart.
+        const int mapCount = 4;
+        for (int m = 0; m < mapCount; m++)
         {
             var map = new GameObject("Map" + m).AddComponent<TreasureMap>();
             for (int l = 0; l < 2; l++)
@@ -143,15 +201,14 @@
                 spots.Add(spot.position);
             }
         }
-        var chests = new[] { new GameObject("ChestA").AddComponent<Treasure>(), new GameObject("ChestB").AddComponent<Treasure>() };
+        var chests = Enumerable.Range(0, mapCount).Select(i => new GameObject("Chest" + i).AddComponent<Treasure>()).ToArray();
 
         EngineHost.Run(2.5f);
 
         Assert.All(chests, c => Assert.Contains(c.transform.position, spots));
-        Assert.NotSame(chests[0].assignedTreasureMap, chests[1].assignedTreasureMap);
+        Assert.Equal(chests.Length, chests.Select(c => c.assignedTreasureMap).Distinct().Count());
         Assert.All(chests, c => Assert.Contains(c.transform.position, c.assignedTreasureMap.locators.Select(l => l.position)));
-        Assert.Same(chests[0], manager.ActivateTreasure());
-        Assert.Same(chests[1], manager.ActivateTreasure());
+        Assert.All(chests, c => Assert.Same(c, manager.ActivateTreasure()));
         Assert.Null(manager.ActivateTreasure());
     }
 }
